The failure gate is meant to log a failing route once per window, but a route that alternates between two failure signatures gets past it. Each switch counts as a change, so every failure is logged and the held-back count stays at zero. A signature already logged for a route should stay quiet until its own window has passed, even when others come in between. A signature new to the route still logs at once. The held-back count should cover the whole route since its last log. Memory per route must stay bounded, even if a signature crowded out by many others then logs early.

The gate keeps one record per route: the signature last logged, the time of that log and a count of failures held back since. A failure logs when its signature differs from the stored one or when the rearm time has passed, and it then overwrites the record. That suits a route that fails in one steady way, or one that changes its failure once and stays there.

The weakness is that one slot remembers only the latest signature. When a route fails in two ways by turns, say a timeout and then a refused connection, each failure differs from the one before it. The comparison succeeds every time, the slot is overwritten every time, and the window never gets a chance to hold anything back. This is the noisy case the gate exists for, and it is a plausible one for a remote service in trouble.

With the 15-minute default, take signature A at minute 0, B at 1, A at 2, B at 3 and A at 15. Today all five return true with a suppressed count of 0. What I want is true for the first A and the first B, then false with 1, false with 2, and at minute 15 true with 2, because A's own window has just elapsed. If B follows in that same minute it is only 14 minutes old, so it is held back and the count starts again at 1.

So a route has to remember every signature it has logged within the window, each with its own time. Two simpler ideas fall short. Ignoring the signature and keeping only the time would silence a truly new failure for up to a full window, which loses the useful half of the current behaviour. Making the route and signature together the dictionary key would spread one route over several records, and then a success, which has to clear the whole route, would need a search over the keys. Keeping the signatures inside the route's record leaves the outer dictionary as it is.

The held-back count stays a single number per route. Today a changed signature already receives the count gathered under the previous one, so the number means failures of the route held back since its last log. I keep that meaning: when A logs again at minute 15, its 2 covers one A and one B. The proxy takes this value as its repeats figure, so a count for the route as a whole is probably still what its log text wants, though that wording is worth checking.

Remembering more brings up growth. A signature that carries a changing detail, such as an id, would add an entry on every failure. Two measures keep this in check. Each call first forgets entries whose window has elapsed, which changes no answer, since such a signature would log again anyway. Then a fixed limit of 16 per route drops the entry logged longest ago when a new one arrives at a full list. The cost is that a seventeenth distinct signature inside one window lets the first one log again early. I accept that, because a route with that many live signatures was logging every one of those failures before.

I use a list and not an inner dictionary. Entries are appended when they are logged and an elapsed one is removed before it is added again, so the first element is always the one logged longest ago and eviction needs no search. With 16 entries at most, a linear scan is cheap under the lock. A list searched with the same ordinal string comparison also keeps accepting a null signature as today, whereas a dictionary key would throw on it.

The first failure of a route no longer needs its own answer. A fresh record has an empty list and a count of zero, so it goes through the same path and gives true with 0. The window test stays greater than or equal, so a failure exactly 15 minutes after the log still logs. The steady case keeps its result too: one signature at minutes 0, 1, 2 and 16 gives true, false, false, and then true with 2. The opening comment says a changed signature ends the quiet period, which stops being true, so it has to be reworded, and the remark on success should say that the signatures go with the route.

Tests should pin the alternating sequence above with its counts, the steady sequence, and a new signature logging at once and handing over the count held back before it. They should also check that a success in the middle of an alternating run makes both signatures log afresh, and that after 17 distinct signatures within a window the second is still held back while the first logs again. The time is passed in as an argument, so none of this needs waiting.

@@ -1,7 +1,8 @@
 /*
  * Tracks failing routes so that repeated failures are logged once per window. A route's first
- * failure logs. Later failures with the same signature are only counted until the rearm time
- * passes or the signature changes. A success removes the route. Each method locks the route
+ * failure logs, and so does the first one with each further signature. Later failures with a
+ * signature already logged are only counted until its own rearm time passes, even when other
+ * signatures come in between. A success removes the route. Each method locks the route
  * dictionary.
  */
 using System;
@@ -13,17 +14,45 @@
     {
         public static readonly TimeSpan DefaultRearm = TimeSpan.FromMinutes( 15 );
 
+        // The most signatures one route remembers; a further one pushes out the one logged longest ago.
+        const int MaxSignatures = 16;
+
         readonly TimeSpan _rearm;
 
         /// <summary>
-        /// The signature last logged, how many failures were held back since, and when the last log
-        /// happened.
+        /// A signature logged for a route, and when that last happened.
+        /// </summary>
+        sealed class LoggedSignature
+        {
+            public string Signature;
+            public DateTime LastLogged;
+        }
+
+        /// <summary>
+        /// The signatures logged within the window, in the order they were logged, and how many
+        /// failures of the route were held back since its last log, whatever their signature.
         /// </summary>
         sealed class RouteState
         {
-            public string Signature;
+            readonly List<LoggedSignature> _logged = new List<LoggedSignature>();
             public int Suppressed;
-            public DateTime LastLogged;
+
+            /// <summary>
+            /// False while the signature is within its window; otherwise records it as logged now.
+            /// </summary>
+            public bool TryRecord( string signature, DateTime nowutc, TimeSpan rearm )
+            {
+                // An elapsed signature would log again anyway, so it can be forgotten.
+                _logged.RemoveAll( s => ( nowutc - s.LastLogged ) >= rearm );
+
+                if( _logged.Exists( s => string.Equals( s.Signature, signature, StringComparison.Ordinal ) ) )
+                    return false;
+
+                if( _logged.Count >= MaxSignatures )
+                    _logged.RemoveAt( 0 );
+                _logged.Add( new LoggedSignature { Signature = signature, LastLogged = nowutc } );
+                return true;
+            }
         }
 
         readonly Dictionary<string, RouteState> _routes = new Dictionary<string, RouteState>( StringComparer.Ordinal );
@@ -37,21 +66,17 @@
             {
                 if( !_routes.TryGetValue( route, out var rs ) )
                 {
-                    _routes[route] = new RouteState { Signature = signature, Suppressed = 0, LastLogged = nowutc };
-                    suppressed = 0;
-                    return true;
+                    rs = new RouteState();
+                    _routes[route] = rs;
                 }
 
-                // A changed signature or an elapsed window logs again and returns the count held
-                // back since. With the 15-minute default, same-signature failures at 0, 1 and 2
-                // minutes give true, false, false, and one at 16 minutes gives true with 2.
-                if( !string.Equals( rs.Signature, signature, StringComparison.Ordinal )
-                    || ( nowutc - rs.LastLogged ) >= _rearm )
+                // A new signature or an elapsed window logs and returns the count held back since
+                // the route's last log. With the 15-minute default, signatures A, B, A, B at 0, 1,
+                // 2 and 3 minutes give true, true, false, false, and A at 15 gives true with 2.
+                if( rs.TryRecord( signature, nowutc, _rearm ) )
                 {
                     suppressed = rs.Suppressed;
-                    rs.Signature = signature;
                     rs.Suppressed = 0;
-                    rs.LastLogged = nowutc;
                     return true;
                 }
 
@@ -62,7 +87,8 @@
         }
 
         /// <summary>
-        /// True only when the route had a record; after removal, its next failure logs at once.
+        /// True only when the route had a record; its signatures are forgotten with it, so its next
+        /// failure logs at once.
         /// </summary>
         public bool NoteSuccess( string route, out int suppressed )
         {
